Reading the databases configuration for the first time fills in the default filters for the system databases, but the filling step goes back through the same property that is still being initialised. It works only because of statement order, which a comment has to warn about. Untangle this so that the first read is easy to follow, with the same default filters, flags and order as today.

The DatabasesConfiguration getter creates its dictionary when m_databasesConfiguration is null and then calls CreateSpecialDatabaseFilter for master, model, tempdb and msdb. That helper stores its entry through DatabasesConfiguration, so every call re-enters the getter that is still running. Nothing goes wrong today, because the field is assigned before the first call and the nested null check is therefore false. The safety lies purely in statement order, though. If someone moved a filter call above the assignment, the nested getter would find null again and recurse without end. The comment in the helper warns about this, which tells me the structure itself is the awkward part.

I want the helper to write to m_databasesConfiguration directly. The property adds nothing at that point except the detour. The helper still needs the dictionary to exist, so I keep that condition in a comment, but a misplaced call then fails at once with a null reference instead of looping. I also move the four system database calls into a private AddSystemDatabaseFilters. The getter then reads as creating the dictionary, adding the system databases, and dealing with the CRD entry, whose handling I leave where it is. While I am in the helper, an object initializer says in one statement what the local builder and its two assignments say now.

I consider passing the dictionary into the helper as a parameter, which would drop the dependency on the field altogether. That changes the signature and every call for little gain, since there is only one dictionary per builder. Filling the dictionary eagerly is also possible, but it would change when the defaults appear, and the remark about the flag being read only on first access suggests that this moment matters. So the lazy creation stays.

Take the call for master with FilterOption.Include and true. Under the present lines the helper makes a builder with DatabaseFilterOption Include and FilterChangeable true, re-enters the getter, gets the dictionary back and stores the builder under the name-only key with SqlObjectType.None. Under the new lines the same key receives a builder with the same two values, without the second trip. For model the option is Exclude and the omitted argument still gives FilterChangeable false. For msdb I spell the flag as a named argument, as for master, because a bare true says little to a reader.

The processor loops over this property on a builder, so the contents and the insertion order should not move. I keep the sequence master, model, tempdb, msdb, and I keep indexer assignment, so an existing key is still replaced rather than rejected. A test should read the property on a fresh builder and pin the option and the changeable flag of all four system databases. It should also check that a second read returns the same dictionary, and that a filter changed between the reads is not reset to its default.

@@ -107,13 +107,27 @@
         /// </summary>
         private void CreateSpecialDatabaseFilter(string databaseName, FilterOption option, bool changeable = false)
         {
-            DatabaseAuditingConfigurationBuilder builder = new DatabaseAuditingConfigurationBuilder();
-            builder.DatabaseFilterOption = option;
-            builder.FilterChangeable = changeable;
-
-            // Uses the property, not the field, so this must only run after
-            // m_databasesConfiguration has been assigned, as in the getter.
-            DatabasesConfiguration[new SqlObjectName(databaseName, "", SqlObjectType.None)] = builder;
+            var key = new SqlObjectName(databaseName, "", SqlObjectType.None);
+
+            // Writes to the field, so the DatabasesConfiguration getter is not entered again while
+            // it is still seeding. The getter assigns the field before any filter is added.
+            m_databasesConfiguration[key] = new DatabaseAuditingConfigurationBuilder
+            {
+                DatabaseFilterOption = option,
+                FilterChangeable = changeable
+            };
+        }
+
+        /// <summary>
+        /// Adds the default filters of the system databases. master and msdb are changeable,
+        /// while model and tempdb are fixed.
+        /// </summary>
+        private void AddSystemDatabaseFilters()
+        {
+            CreateSpecialDatabaseFilter("master", FilterOption.Include, changeable: true);
+            CreateSpecialDatabaseFilter("model", FilterOption.Exclude);
+            CreateSpecialDatabaseFilter("tempdb", FilterOption.Exclude);
+            CreateSpecialDatabaseFilter("msdb", FilterOption.Exclude, changeable: true);
         }
 
         /// <summary>
@@ -277,12 +291,7 @@
                 {
                     m_databasesConfiguration = new Dictionary<SqlObjectName, DatabaseAuditingConfigurationBuilder>();
 
-                    // master and msdb are seeded as changeable, while model, tempdb and the CRD
-                    // database are fixed.
-                    CreateSpecialDatabaseFilter("master", FilterOption.Include, true);
-                    CreateSpecialDatabaseFilter("model", FilterOption.Exclude);
-                    CreateSpecialDatabaseFilter("tempdb", FilterOption.Exclude);
-                    CreateSpecialDatabaseFilter("msdb", FilterOption.Exclude, true);
+                    AddSystemDatabaseFilters();
 
                     // Read only on first access. Changing the flag after that would not remove or
                     // add the CRD entry.
